A rule or analytics module description carries the optional fixed and maxInstances attributes, which say whether instances may be added or removed and how many are allowed. Today a caller must combine two values with two separate presence flags to use them. Forgetting a flag turns an absent limit into a limit of 0, or silently drops a value on output. Let callers read and set each attribute as a single value that can be absent, and ask how many more instances fit and whether a given number may be added or removed. Negative counts should be rejected. Existing members and the XML must stay as they are.

The two optional attributes on this type are the only place where a device states how many instances of a rule or module it tolerates. In the ONVIF schema, fixed means that instances of this configuration may not be added or removed, and maxInstances is the most that one configuration may hold. The class stores them faithfully, but leaves their meaning to whoever reads the object.

Storage is split in two. Fixed is a bool and maxInstances an int, and each has a companion flag recording whether the attribute was there. The comment on the fields gives the reason: a bool or int alone cannot tell an absent attribute from false or 0. That is sound for serialization, but it makes every consumer responsible for looking at the flag before trusting the value.

The numeric one is the trap. Take a description with no maxInstances attribute. The object then has maxInstances equal to 0 and maxInstancesSpecified false. A caller holding one instance who writes the obvious comparison, existing less than maxInstances, evaluates 1 < 0 and concludes that the device is full, when in fact it has stated no limit at all.

The same split hurts on the way out. The comment in the write method says that setting Fixed without FixedSpecified writes nothing. So a caller who builds a description, sets Fixed to true and stops there loses the value without any error. The fix is to remember a second assignment, which is easy to miss because nothing on the property itself mentions it.

I could make the Fixed and maxInstances setters raise their flags. I reject that, because it alters what existing assignments produce: code that copies the flag first and the value second would suddenly emit an attribute it used to leave out. The pair of members is also the shape that XmlSerializer expects for optional values, so I keep it exactly as it stands.

Instead I add a nullable view beside each pair. FixedOrNull and MaxInstancesOrNull return null when the flag is false and the stored value otherwise, and their setters update value and flag in one go. Assigning null clears the flag and resets the value to false or 0, which matches a new object. Both are marked XmlIgnore like the Specified properties, so they add nothing to the serialized form.

The views sit on the existing fields and do not replace them. Nullable fields would look tidier, but a caller may set Fixed to true with FixedSpecified still false and read true back from Fixed today. A single nullable field cannot hold that state, so the change would be visible.

Reading attributes already has to set value and flag together, which is precisely what the new setters do. I route both cases through them, so the pairing is defined once. The conversion still runs before anything is assigned, so a value that the reader refuses leaves the fields untouched, as it does now. Reading fixed="true" still ends with Fixed true and FixedSpecified true.

On top of that come the questions callers actually have. GetRemainingInstances takes the number already present and returns how many more fit, with null meaning that the device states no limit. CanAddInstances and CanRemoveInstances take the present number and the number to add or remove. I pass the present count in because a description only tells what is supported; the configured instances live elsewhere, and the caller has to count those of this type in one configuration.

Fixed wins over maxInstances. For fixed="true" with maxInstances="4" and two instances present, a check on the limit alone sees 2 < 4 and goes ahead, and the device would probably refuse the request. With the new methods the remaining number is 0, adding one is refused and removing one is refused too. With maxInstances="4" alone and two present, the remaining number is 2, so adding two is allowed and adding three is not.

The limit may already be exceeded, for instance when a device reports five instances against maxInstances="3". Subtracting blindly would give -2, so the result stops at 0. Removal stays possible there, because maxInstances caps the number and says nothing against shrinking it. A negative maxInstances, which makes no sense but parses as an int, also ends up as 0 remaining. And since the subtraction only happens when the limit is above a non-negative count, it cannot overflow.

Zero as the number to add or remove is always allowed, even for a fixed description, since it changes nothing. Removing more than is present returns false, because it cannot be carried out. A negative count is a mistake in the calling code and not an answer about the device, so all three methods throw ArgumentOutOfRangeException for it.

Compatibility is easy to judge. The supported rules and supported analytics modules both create these objects with the parameterless constructor and collect them in arrays, and other callers use Name and Parameters; none of that moves. The comments on the fields, the writer and the reader describe how value and flag belong together, so they should mention the new route as well, or the next person will not find it.

Tests should pin the absent case first: a new object gives null from both views, null remaining, and permission to add. Then the fixed and limit examples above, the over-full case, zero counts and a negative count. For the setters, assigning true to FixedOrNull should set both old members and make the attribute appear on output, and assigning null afterwards should make it vanish. A last check should confirm that Fixed set alone still writes nothing, because I am deliberately leaving that behaviour in place.

@@ -5,6 +5,9 @@
  * ReadXmlElement fill the fields one node at a time, and the reader's Append gathers repeated
  * Messages and unknown attributes into arrays; EndXmlRead then calls Trim on those arrays. During
  * a write, the optional attributes are emitted only when their Specified flags are set.
+ * The fixed and maxInstances attributes limit how many instances of the described configuration
+ * may exist; FixedOrNull and MaxInstancesOrNull expose each as one nullable value, and
+ * GetRemainingInstances, CanAddInstances and CanRemoveInstances apply them to a given count.
  */
 using System;
 using System.Xml;
@@ -14,7 +17,9 @@
 namespace SharpOnvifCommon.Onvif
 {
     /// <summary>
-    /// ConfigDescription in http://www.onvif.org/ver10/schema.
+    /// ConfigDescription in http://www.onvif.org/ver10/schema. Describes one supported type of
+    /// configuration, such as a rule or an analytics module, and how many instances of it a
+    /// device accepts.
     /// </summary>
     [XmlType("ConfigDescription", Namespace = "http://www.onvif.org/ver10/schema")]
     public class ConfigDescription : XmlContract
@@ -27,6 +32,7 @@
         /// <summary>
         /// fixedFieldSpecified and maxInstancesFieldSpecified record whether the matching attribute
         /// is present, since a bool or int alone cannot tell an absent attribute from false or 0.
+        /// FixedOrNull and MaxInstancesOrNull keep each value and its flag in step.
         /// </summary>
         private bool fixedFieldSpecified;
         private int maxInstancesField;
@@ -61,6 +67,10 @@
             set { this.nameField = value; }
         }
 
+        /// <summary>
+        /// True when instances of this configuration may not be added or removed. Only meaningful
+        /// together with FixedSpecified; FixedOrNull combines the two.
+        /// </summary>
         [XmlAttribute("fixed")]
         public bool Fixed
         {
@@ -75,6 +85,26 @@
             set { this.fixedFieldSpecified = value; }
         }
 
+        /// <summary>
+        /// The fixed attribute as one value: null when the attribute is absent. Setting it updates
+        /// Fixed and FixedSpecified together, and null removes the attribute.
+        /// </summary>
+        [XmlIgnore]
+        public bool? FixedOrNull
+        {
+            get { return this.fixedFieldSpecified ? this.fixedField : (bool?)null; }
+            set
+            {
+                this.fixedField = value.GetValueOrDefault();
+                this.fixedFieldSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// The largest number of instances allowed per configuration. The value is 0 when the
+        /// attribute is absent, which does not mean a limit of 0; MaxInstancesOrNull tells the two
+        /// apart.
+        /// </summary>
         [XmlAttribute("maxInstances")]
         public int maxInstances
         {
@@ -89,11 +119,82 @@
             set { this.maxInstancesFieldSpecified = value; }
         }
 
+        /// <summary>
+        /// The maxInstances attribute as one value: null when the attribute is absent. Setting it
+        /// updates maxInstances and maxInstancesSpecified together, and null removes the attribute.
+        /// </summary>
+        [XmlIgnore]
+        public int? MaxInstancesOrNull
+        {
+            get { return this.maxInstancesFieldSpecified ? this.maxInstancesField : (int?)null; }
+            set
+            {
+                this.maxInstancesField = value.GetValueOrDefault();
+                this.maxInstancesFieldSpecified = value.HasValue;
+            }
+        }
+
         [XmlAnyAttribute]
         public XmlAttribute[] AnyAttr
         {
             get { return this.anyAttrField; }
             set { this.anyAttrField = value; }
+        }
+
+        /// <summary>
+        /// Returns how many more instances fit into a configuration that already holds
+        /// <paramref name="existing"/> instances of this type, or null when no limit is stated.
+        /// A fixed description leaves no room, whatever maxInstances says.
+        /// </summary>
+        public int? GetRemainingInstances(int existing)
+        {
+            CheckInstanceCount(existing, nameof(existing));
+            if (this.FixedOrNull == true)
+            {
+                return 0;
+            }
+            int? limit = this.MaxInstancesOrNull;
+            if (limit == null)
+            {
+                return null;
+            }
+            // A configuration can already hold more than the limit; that leaves 0, not less.
+            return limit.Value > existing ? limit.Value - existing : 0;
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="count"/> instances may be added to a configuration that
+        /// already holds <paramref name="existing"/> of this type. Adding 0 is always allowed.
+        /// </summary>
+        public bool CanAddInstances(int existing, int count)
+        {
+            CheckInstanceCount(count, nameof(count));
+            int? remaining = this.GetRemainingInstances(existing);
+            return remaining == null || count <= remaining.Value;
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="count"/> of the <paramref name="existing"/> instances of
+        /// this type may be removed. Only fixed forbids it; maxInstances has no say here.
+        /// Removing 0 is always allowed.
+        /// </summary>
+        public bool CanRemoveInstances(int existing, int count)
+        {
+            CheckInstanceCount(existing, nameof(existing));
+            CheckInstanceCount(count, nameof(count));
+            if (count == 0)
+            {
+                return true;
+            }
+            return this.FixedOrNull != true && count <= existing;
+        }
+
+        private static void CheckInstanceCount(int value, string parameterName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "An instance count cannot be negative.");
+            }
         }
 
         protected override string XmlTypeName => "ConfigDescription";
@@ -105,7 +206,8 @@
             writer.WriteAttributeString(null, "Name", writer.QualifiedNameToString(this.nameField));
             // A new object has both flags false, so neither fixed nor maxInstances is written even
             // though the values default to false and 0. Setting Fixed without FixedSpecified
-            // likewise writes nothing.
+            // likewise writes nothing. Setting FixedOrNull or MaxInstancesOrNull to a value sets
+            // the flag as well, so the attribute is written.
             if (this.fixedFieldSpecified)
             {
                 writer.WriteAttributeString(null, "fixed", writer.ToXml(this.fixedField));
@@ -119,7 +221,8 @@
 
         /// <summary>
         /// Reading fixed="true" stores true and also sets fixedFieldSpecified, so a later write
-        /// emits the attribute again; maxInstances is paired with its flag the same way.
+        /// emits the attribute again; maxInstances is paired with its flag the same way. The
+        /// setters of FixedOrNull and MaxInstancesOrNull do the pairing.
         /// </summary>
         protected override bool ReadXmlAttribute(IXmlReader reader)
         {
@@ -131,12 +234,10 @@
                         this.nameField = reader.ToQualifiedName(reader.AttributeValue);
                         return true;
                     case "fixed":
-                        this.fixedField = reader.ToBoolean(reader.AttributeValue);
-                        this.fixedFieldSpecified = true;
+                        this.FixedOrNull = reader.ToBoolean(reader.AttributeValue);
                         return true;
                     case "maxInstances":
-                        this.maxInstancesField = reader.ToInt32(reader.AttributeValue);
-                        this.maxInstancesFieldSpecified = true;
+                        this.MaxInstancesOrNull = reader.ToInt32(reader.AttributeValue);
                         return true;
                 }
             }
